The TCP connection class is a single object, yet its connect, disconnect and enqueue logic sits in static methods that reach back into that object for every field and every thread call. The code that owns the client and its stream therefore reads as if it belonged to somebody else, and the rules for keeping the two in step are hard to see. Please let the object look after its own connection, with the static entry points only passing the call on. Callers must notice nothing: same signatures, same results, same order of steps.

The class has one instance, held in `_inst`, and that instance owns a `_client` and a `_stream`. All the work on those two fields happens in static methods, though, so each touch is spelled `_inst._client` or `_inst._stream`, and each thread call is `_inst.StartThread`, `_inst.EndThread` or `_inst.EnqueueThreadObject`. With the idle setting in `ClassInit` included, that makes eleven places where a static method operates on the object from outside.

The cause is simply that the static entry points contain the behaviour instead of forwarding to it. Nothing about opening or closing a connection is static: it is state of one object, which happens to be reached through a static front. The prefix is repeated noise, and it hides the one thing worth reading here, namely that the client and the stream are set together and cleared together.

The static methods have to stay as they are on the outside. `FormMain`, the dialogs and the list items call `TcpIp.Connect`, `TcpIp.Disconnect` and `TcpIp.EnqueueMessage` directly, and rewriting all of those to go through `Inst` would be a large change for no gain. So I keep each signature and make its body a single forwarding call to a private instance method: `OpenConnection`, `CloseConnection` and `EnqueueWithStream`. Each one sits directly beneath its static front, so the pair reads as a unit.

I consider dropping `_stream` and asking the client for it whenever a message is queued, since that would leave one field instead of two. I decide against it. `GetStream` throws when the client is no longer connected, whereas assigning the stored field never does, so a message queued after the connection drops would fail in a new place. The stored stream stays, with a short comment on the fields saying that both are null when there is no connection.

Order matters when closing. Today `Disconnect` calls `EndThread` first, and only then closes the client and clears both fields. `CloseConnection` keeps exactly that sequence, because the thread is probably still running messages on the stream at that moment. Its summary states the order, so nobody swaps the steps for tidiness later.

Opening begins by disposing of whatever was open before. `Connect` does this today by calling the static `Disconnect`; `OpenConnection` calls `CloseConnection` instead, which is the same work without the detour through `_inst`. The failure path, which closes the fresh client and returns false, needs no change, because it only touches the local variable. After it the order also stays: `_client`, then `_stream`, then `StartThread("TcpIp")`, then true. Assigning `_client` before calling `GetStream` is worth preserving, since a later disconnect can then still close the client if that call throws.

`ClassInit` has a small version of the same awkwardness: it publishes the object in `_inst` and then reaches in to set `IdleFreq`. An object initializer does both in one statement, and `_inst` then never refers to an object whose idle time is still unset. A constructor could hold the setting as well, but the value belongs to this start-up step today and I see no reason to move it.

Two calls to `EnqueueMessage` show that behaviour holds. Given a `TcpIpMessage` while connected, the present code finds `tcpMsg` non-null, sets its `NetworkStream` to the value of `_inst._stream`, and queues it; the new code does the same with `_stream` on the same object. Given a `ThreadObject` that is not a `TcpIpMessage`, the cast gives null in both versions, no stream is assigned, and the object is queued just the same.

Disconnecting with no connection is the other case to go through. With `_client` null, the present code calls `EndThread`, skips the block and returns, and `CloseConnection` does precisely that. Queuing a `TcpIpMessage` in that state gives it a null stream before and after. If `ClassInit` has never run, `_inst` is null and any of the three entry points throws a `NullReferenceException` today; the forwarding call on a null `_inst` throws the same exception, so I add no guard and change no outcome.

One thing still has to be checked when building: the three new private names must not collide with members that `ThreadQueue` already has. A clash would probably only bring a hiding warning, and the names are specific enough that I do not expect one. The thread calls themselves are the ones already made on the same object, so dropping the prefix selects the same members.

Since this is a pure restructuring, tests should pin the outside. Worth having are: disconnecting twice in a row without an exception, connecting to a port where nobody listens returning false, and a second connect replacing the first connection. A message queued after a successful connect should carry a non-null stream, and one queued after a disconnect a null one. All of these should hold equally for the present code, which is what makes them useful here.

@@ -21,6 +21,7 @@
 
         private static TcpIp _inst;
 
+        // The open connection and the stream on it; both are null while there is none.
         private TcpClient _client;
         private NetworkStream _stream;
 
@@ -31,8 +32,7 @@
 
         public static void ClassInit()
         {
-            _inst = new TcpIp();
-            _inst.IdleFreq = IdlePollMs;
+            _inst = new TcpIp { IdleFreq = IdlePollMs };
         }
 
         /// <summary>
@@ -40,7 +40,16 @@
         /// </summary>
         public static bool Connect(string ip, int port)
         {
-            Disconnect();
+            return _inst.OpenConnection(ip, port);
+        }
+
+        /// <summary>
+        /// Closes the connection that is still open, if any, then opens the new one and starts
+        /// the queue thread on it.
+        /// </summary>
+        private bool OpenConnection(string ip, int port)
+        {
+            CloseConnection();
             TcpClient client = new TcpClient();
             try
             {
@@ -51,9 +60,9 @@
                 client.Close();
                 return false;
             }
-            _inst._client = client;
-            _inst._stream = client.GetStream();
-            _inst.StartThread("TcpIp");
+            _client = client;
+            _stream = client.GetStream();
+            StartThread("TcpIp");
             return true;
         }
 
@@ -62,12 +71,20 @@
         /// </summary>
         public static void Disconnect()
         {
-            _inst.EndThread();
-            if (_inst._client != null)
+            _inst.CloseConnection();
+        }
+
+        /// <summary>
+        /// Ends the queue thread first and only then closes the client it talks on.
+        /// </summary>
+        private void CloseConnection()
+        {
+            EndThread();
+            if (_client != null)
             {
-                _inst._client.Close();
-                _inst._client = null;
-                _inst._stream = null;
+                _client.Close();
+                _client = null;
+                _stream = null;
             }
         }
 
@@ -77,12 +94,20 @@
         /// </summary>
         public static void EnqueueMessage(ThreadObject msg)
         {
+            _inst.EnqueueWithStream(msg);
+        }
+
+        /// <summary>
+        /// Gives a message the current stream; any other thread object is queued as it is.
+        /// </summary>
+        private void EnqueueWithStream(ThreadObject msg)
+        {
             TcpIpMessage tcpMsg = msg as TcpIpMessage;
             if (tcpMsg != null)
             {
-                tcpMsg.NetworkStream = _inst._stream;
+                tcpMsg.NetworkStream = _stream;
             }
-            _inst.EnqueueThreadObject(msg);
+            EnqueueThreadObject(msg);
         }
 
         /// <summary>
